Several rules in the library tests are pinned by just one or two examples, although their comments promise more. The SCID check-character test has three inputs. The long-running-connections switch is said to ignore case, but only " TRUE " and "yes" are tried. The response limit is only checked when missing, never when configured. The message-type list is only tried in one spacing, and a configured binding name is never read back. Each rule should be checked against a small table of inputs, so that a regression in any of these rules fails a test.

The check-character test calls MessageBuilder.GetCheckSum three times: "12" gives "5", "A1" gives "1" and "58" gives "A". Those three values are consistent with one reading of the test's name. Each character's value is multiplied by its one-based position, and the sum is taken modulo eleven, with a remainder of ten written as A. For "12" that is 1·1 + 2·2 = 5. For "58" it is 5 + 16 = 21, which leaves 10 and so gives A. With only three samples, a weighting that happens to agree on two-character bodies would still pass. No body longer than two characters is ever checked, and neither is a zero remainder.

A theory fits here better than more Assert lines in the same fact, because every row reads as an input and its expected check. I keep the three existing rows and add rows that follow from the same rule. "0" gives "0" and "9" gives "9", since a single character has weight one. "11" gives 1 + 2 = 3. "123" gives 1 + 4 + 9 = 14, which is 3. "99" gives 9 + 18 = 27, which is 5. "55" gives 15, which is 4. "1234" gives 1 + 4 + 9 + 16 = 30, which is 8. Ten ones sum to 55, a multiple of eleven, so they give "0". That row pins the zero remainder on a long body.

I also add "A" on its own, expecting "A". The existing "A1" row only tells me that A counts as something congruent to ten modulo eleven. At position one that is enough to give a remainder of ten, so this row does not depend on the exact number A stands for. All the other new rows use digits only, so they depend on nothing beyond what the existing rows already establish.

The adapter-config tests have the same gap. The switch comment says true is read regardless of case and surrounding spaces, and that any other text reads as false. The fact checks exactly one true value, " TRUE ", and one false value, "yes". A loader that compared against "TRUE" after trimming would pass it. Take "True" as an example. Today nothing checks it. Under the new table it must read as true, and so must "true" and "  true". "false", "FALSE", "1" and "on" must read as false.

I turn this into a theory that takes the setting and the expected flag. Each case ends by putting the switch back to "false", which is the value the fact already restores. That keeps the comment about the environment being shared across the Adapter collection true for every case.

I leave out the empty string and null for the switch on purpose. The comment speaks of text, so an empty value may well be treated like a missing one, which may behave differently. The binding-name check shows that at least one missing setting throws. I do not want a table row to assume an answer the code does not clearly promise.

The response limit is only checked with the setting removed, where it falls back to 4000. Nothing shows that a configured value is read at all. A property that always returned 4000 would pass. I make this a theory too, with rows null→4000, "2500"→2500 and "4000"→4000. Each case restores "4000", as the current lines do.

The setting value 4000 and the default 4000 line up, and the property name says milliseconds. So I expect the configured number to come back unchanged rather than scaled. The 2500 row is what really pins this. Writing the expected values as ints keeps Assert.Equal resolving in the same way as the existing literal 4000.

The message-type list is tried in one form only: " ADM007 , MDU001", split on commas and trimmed. A list with a single entry and no comma is never tried, nor is one without spaces, nor a lone entry padded on both sides. I keep the empty-setting check as its own fact, because its expectation is an empty list rather than a list of entries. The non-empty forms become a theory.

Passing the expected list through InlineData needs care. An array given directly to InlineData's params object[] would be taken as the whole argument list. So I pass the expected entries joined with '|' and split them back into a List<string> with ToList. The existing assertion compares against a List<string>, so the comparison stays the same.

The rows are " ADM007 , MDU001", "ADM007,MDU001" and "ADM007, MDU001", each expecting ADM007 then MDU001, plus "ADM007" and "  MDU001  " as single entries. All the two-entry rows keep ADM007 before MDU001, which is both the input order and the alphabetical order. A row that tells the two apart would have to assume whether the loader sorts, and the current check does not settle that.

After each message-type case I set the list back to the empty setting. That is the value the existing fact leaves behind, so later tests in the collection see the same state as before.

The binding name is only checked when missing, where reading it throws a plain Exception. I add a first step that sets it to "StoreAndForward", the value the fact already restores, and asserts that this exact string comes back. Then the missing-setting throw follows as before, and the restore stays last.

This splits the old combined fact into a switch theory, a response-limit theory and a binding-name fact. Every assertion the fact made is still made: " TRUE " is true, "yes" is false, a missing limit is 4000, and a missing binding name throws Exception. Every assertion of the message-type fact also survives, either as a theory row or in the separate empty-list fact. The test names change, but nothing else in the program refers to test methods by name. Theory and InlineData come from the Xunit namespace that is already imported, and Split and ToList need nothing beyond System and System.Linq, which are already imported too.

@@ -141,13 +141,27 @@
             return valid ? null : errors[0].Code;
         }
 
-        [Fact]
-        public void CheckSumWeighsEachCharacterByPositionModuloEleven()
-        {
-            // "58" expects the letter A, so a check character can be a letter as well as a digit.
-            Assert.Equal("5", MessageBuilder.GetCheckSum("12".ToCharArray()));
-            Assert.Equal("1", MessageBuilder.GetCheckSum("A1".ToCharArray()));
-            Assert.Equal("A", MessageBuilder.GetCheckSum("58".ToCharArray()));
+        // Each character's value is multiplied by its one-based position and the sum is taken
+        // modulo eleven; a remainder of ten is written as the letter A.
+        [Theory]
+        [InlineData("12", "5")]
+        [InlineData("A1", "1")]
+        // "58" expects the letter A, so a check character can be a letter as well as a digit.
+        [InlineData("58", "A")]
+        // A lone A weighs ten at position one, so its check is A as well.
+        [InlineData("A", "A")]
+        [InlineData("0", "0")]
+        [InlineData("9", "9")]
+        [InlineData("11", "3")]
+        [InlineData("123", "3")]
+        [InlineData("99", "5")]
+        [InlineData("55", "4")]
+        [InlineData("1234", "8")]
+        // Ten ones sum to 1 + 2 + ... + 10 = 55, a multiple of eleven, so the check is 0.
+        [InlineData("1111111111", "0")]
+        public void CheckSumWeighsEachCharacterByPositionModuloEleven(string body, string expected)
+        {
+            Assert.Equal(expected, MessageBuilder.GetCheckSum(body.ToCharArray()));
         }
 
         [Fact]
@@ -237,36 +251,71 @@
             _environment = environment;
         }
 
-        [Fact]
-        public void MessageTypeListsAreTrimmedAndEmptyWhenUnset()
+        // The expected entries are joined with '|', since an array passed to InlineData would be
+        // taken as the whole argument list.
+        [Theory]
+        [InlineData(" ADM007 , MDU001", "ADM007|MDU001")]
+        [InlineData("ADM007,MDU001", "ADM007|MDU001")]
+        [InlineData("ADM007, MDU001", "ADM007|MDU001")]
+        [InlineData("ADM007", "ADM007")]
+        [InlineData("  MDU001  ", "MDU001")]
+        public void MessageTypeListsAreSplitOnCommasAndTrimmed(string setting, string expected)
         {
             // Entries are split on commas and trimmed of surrounding spaces.
-            _environment.SetAppSetting("DorvafenAdapter.MessageTypesForRemapException", " ADM007 , MDU001");
-            Assert.Equal(new List<string> { "ADM007", "MDU001" }, AdapterConfigLoader.MessageTypesForRemapException);
-
+            _environment.SetAppSetting("DorvafenAdapter.MessageTypesForRemapException", setting);
+            Assert.Equal(expected.Split('|').ToList(), AdapterConfigLoader.MessageTypesForRemapException);
+            // The list is left empty afterwards, as the test below leaves it.
+            _environment.SetAppSetting("DorvafenAdapter.MessageTypesForRemapException", "");
+        }
+
+        [Fact]
+        public void MessageTypeListsAreEmptyWhenUnset()
+        {
             _environment.SetAppSetting("DorvafenAdapter.MessageTypesForRemapException", "");
             // An empty setting gives an empty list, not null and not a list holding one empty
             // entry.
             Assert.Empty(AdapterConfigLoader.MessageTypesForRemapException);
         }
 
-        [Fact]
-        public void SwitchesAndNumbersFallBackToTheirDefaults()
-        {
-            // True is read regardless of case and surrounding spaces; any other text, such as
-            // "yes", reads as false.
-            _environment.SetAppSetting("FeatureToggle.UseLongRunningWcfConnections", " TRUE ");
-            Assert.True(AdapterConfigLoader.UseLongRunningWcfConnections);
-            _environment.SetAppSetting("FeatureToggle.UseLongRunningWcfConnections", "yes");
-            Assert.False(AdapterConfigLoader.UseLongRunningWcfConnections);
+        // True is read regardless of case and surrounding spaces; any other text, such as
+        // "yes", reads as false.
+        [Theory]
+        [InlineData(" TRUE ", true)]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("  true", true)]
+        [InlineData("yes", false)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        [InlineData("1", false)]
+        [InlineData("on", false)]
+        public void LongRunningConnectionSwitchIsTrueOnlyForTheWordTrue(string setting, bool expected)
+        {
+            _environment.SetAppSetting("FeatureToggle.UseLongRunningWcfConnections", setting);
+            Assert.Equal(expected, AdapterConfigLoader.UseLongRunningWcfConnections);
             // Each setting is put back after its check because the environment is shared across
             // the Adapter collection.
             _environment.SetAppSetting("FeatureToggle.UseLongRunningWcfConnections", "false");
-
-            _environment.SetAppSetting("Connection.ResponseLimit", null);
-            // A missing response limit falls back to 4000.
-            Assert.Equal(4000, AdapterConfigLoader.ConnectionResponseLimitInMSeconds);
+        }
+
+        // A missing response limit falls back to 4000; a configured one is read as it stands.
+        [Theory]
+        [InlineData(null, 4000)]
+        [InlineData("2500", 2500)]
+        [InlineData("4000", 4000)]
+        public void ResponseLimitIsReadOrFallsBackToItsDefault(string setting, int expected)
+        {
+            _environment.SetAppSetting("Connection.ResponseLimit", setting);
+            Assert.Equal(expected, AdapterConfigLoader.ConnectionResponseLimitInMSeconds);
             _environment.SetAppSetting("Connection.ResponseLimit", "4000");
+        }
+
+        [Fact]
+        public void StoreAndForwardBindingNameIsReadAndHasNoDefault()
+        {
+            _environment.SetAppSetting("StoreAndForward.BindingName", "StoreAndForward");
+            // A configured binding name is returned as it stands.
+            Assert.Equal("StoreAndForward", AdapterConfigLoader.StoreAndForwardBindingName);
 
             _environment.SetAppSetting("StoreAndForward.BindingName", null);
             // A missing binding name has no default, and reading it throws a plain Exception.
